The barcode helper cannot produce EAN-13, the code printed on most retail goods. Asking for "EAN_13" today gives null from GetBarcode2, and no usable image from GetBarcode or GetBarcodetobyte. Please accept "EAN_13" as a format name in all three methods, with the same size defaults as the other linear codes: 500 wide and 150 high when the caller gives none. A value that is not a valid EAN-13 number may fail with the barcode library's own error. The existing formats, their defaults and the treatment of unknown names must stay as they are.

The three public methods share one idea: compare the format string with a fixed set of names, let the matching branch fill a bitmap, then hand it back as a Bitmap, as Base64 text or as bytes. The header comment lists QR_CODE, CODE_39, CODE_128 and ITF as the whole set. There is no branch for EAN_13, so that name falls through every comparison exactly as a misspelt one would, although ZXing itself has a format for it.

What the caller gets then depends on the method. In GetBarcode2 the bitmap is still null when the return is reached, so the result is null with no hint of why. In the other two, the comments ahead of the memory stream say that one of the four branches must have set the bitmap before it is saved, so an unhandled name probably ends there in a null reference failure. For a helper whose job is to draw barcodes, a missing retail code is a real gap, and a caller cannot work around it through these methods.

The file has two ways of drawing. As the header describes, CODE_39 and CODE_128 are encoded to a BitMatrix first and then rasterised by a fresh BarcodeWriter, while QR and ITF set options and a format on the writer and call Write with the value. I choose the second way. EAN_13 is a digits-only linear code like ITF, and writing the value directly lets the renderer know both the format and the text. That probably means the digits appear under the bars, as people expect on a product label; a rendered sample should confirm it for the library version in use.

For the options I use the plain EncodingOptions type rather than the QR-specific one. The character set and ECI settings are about how QR text is encoded and have nothing to say about a string of digits, so only Width and Height are needed. The null fallbacks are the ones the header already promises for linear codes: 500 for width and 150 for height, converted in the same way as in the neighbouring branches.

Take GetBarcode2 with "EAN_13", "5901234123457" and null for both sizes. At present no branch matches and the result is null. With the new branch the writer is asked for an EAN_13 image at 500 by 150 and its bitmap is returned. With width 300 and a null height, the request becomes 300 by 150. The string "ean_13" still matches nothing and still yields null, because the comparison remains case-sensitive.

I do not check the digits here. The encoder knows the rules for length and check digit, and a second check in this class could disagree with it. A bad value therefore surfaces as whatever exception the library raises from Write, where the same call used to give null from GetBarcode2. That is a visible difference, but only for a name that never produced an image, and an error about the number is more useful than a silent null. Nothing changes for the other names, since the new comparison comes last in each chain.

Folding the three dispatches into one shared routine is tempting, since each method needs the same branch. I leave that alone: it would touch the drawing of every existing format in order to add one, and the risk is out of proportion to the gain. Repeating the branch follows how the class is built today. Several comments do have to move with it, namely the header's list of formats and of options-driven codes, the GetBarcode2 summary that counts four exact names, and the two remarks about four names or branches before saving. All of them become false otherwise.

A test should call each of the three methods with "EAN_13" and a valid thirteen-digit number, and decode the resulting image back to the same digits, so that the format and the value are both pinned down. It should also check the height with a null argument, since 150 rather than the QR value of 500 is the easy mistake. One more case should confirm that an unknown name still gives null from GetBarcode2.

@@ -1,8 +1,8 @@
 /*
- * Renders a text value as a QR_CODE, CODE_39, CODE_128 or ITF barcode with ZXing.Net and returns
+ * Renders text as a QR_CODE, CODE_39, CODE_128, EAN_13 or ITF barcode with ZXing.Net and returns
  * it in one of three forms: the Bitmap itself, JPEG bytes, or those JPEG bytes as Base64 text. All
  * three public methods use the same format dispatch and the same size defaults, where width falls
- * back to 500 pixels and height to 500 for QR codes and 150 for the linear codes. QR and ITF
+ * back to 500 pixels and height to 500 for QR codes and 150 for linear codes. QR, ITF and EAN_13
  * images are drawn by a BarcodeWriter configured with encoding options. CODE_39 and CODE_128 are
  * first encoded to a BitMatrix by MultiFormatWriter and then rasterised by a fresh BarcodeWriter.
  */
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Returns the rendered Bitmap without further encoding; format is compared
-        /// case-sensitively, so any string other than the four exact names leaves bitmap null and
+        /// case-sensitively, so any string other than the five exact names leaves bitmap null and
         /// null is returned.
         /// </summary>
         public static Bitmap GetBarcode2(string format, string value, int? width, int? height)
@@ -76,6 +76,20 @@
                 };
                 writer.Options = options;
                 writer.Format = BarcodeFormat.ITF;
+                bitmap = writer.Write(value);
+            }
+            else if (format == "EAN_13")
+            {
+                // EAN_13 is drawn like ITF, with the same default height of 150. Its value is all
+                // digits, so the charset and ECI settings are not needed; checking the number is
+                // left to the library.
+                EncodingOptions options = new EncodingOptions
+                {
+                    Width = width == null ? 500 : Convert.ToInt32(width),
+                    Height = height == null ? 150 : Convert.ToInt32(height)
+                };
+                writer.Options = options;
+                writer.Format = BarcodeFormat.EAN_13;
                 bitmap = writer.Write(value);
             }
 
@@ -136,9 +150,20 @@
                 writer.Format = BarcodeFormat.ITF;
                 bitmap = writer.Write(value);
             }
-
-
-            // Saving needs a non-null bitmap, so format must be one of the four names handled
+            else if (format == "EAN_13")
+            {
+                EncodingOptions options = new EncodingOptions
+                {
+                    Width = width == null ? 500 : Convert.ToInt32(width),
+                    Height = height == null ? 150 : Convert.ToInt32(height)
+                };
+                writer.Options = options;
+                writer.Format = BarcodeFormat.EAN_13;
+                bitmap = writer.Write(value);
+            }
+
+
+            // Saving needs a non-null bitmap, so format must be one of the five names handled
             // above.
             using (MemoryStream stream = new MemoryStream())
             {
@@ -203,8 +228,19 @@
                 writer.Format = BarcodeFormat.ITF;
                 bitmap = writer.Write(value);
             }
+            else if (format == "EAN_13")
+            {
+                EncodingOptions options = new EncodingOptions
+                {
+                    Width = width == null ? 500 : Convert.ToInt32(width),
+                    Height = height == null ? 150 : Convert.ToInt32(height)
+                };
+                writer.Options = options;
+                writer.Format = BarcodeFormat.EAN_13;
+                bitmap = writer.Write(value);
+            }
             byte[] bytes;
-            // As in GetBarcode, one of the four branches must have set bitmap before it is saved
+            // As in GetBarcode, one of the five branches must have set bitmap before it is saved
             // as JPEG.
             using (MemoryStream stream = new MemoryStream())
             {
